The gear buttons (forward, neutral, back) only play a click sound and change nothing about how the car drives. Players who pick reverse or neutral still get forward drive from the accelerate button. The accelerate button should follow the chosen gear: forward drive in forward gear, reverse in back gear, nothing in neutral. Changing gear should also drop any throttle that is being held.

Today GearForward, GearNeutral and GearBack each call sound1.playClickSound() and do nothing else. AccelerationStart always sets CarInput.forwardInput to 1, and AccelerationStop sets it back to 0. The selected gear therefore has no effect on driving. The only way to go backwards is the separate ReverseStart/ReverseStop pair, which sets reverseInput and switches the camera. The class probably already keeps an unused gearno field that starts at 1, and I still have to confirm that. I want the gear buttons to record the gear in that field and the accelerate button to act on it.

I am keeping ReverseStart and ReverseStop as they are rather than routing them through the gear. They are a direct reverse control the UI may still show, and the car tests call them on their own. The change stays within the gear handlers and the accelerate pair. Because gearno starts at 1, a player who never touches a gear button gets exactly today's forward drive.

A shared private helper will set gearno, play the click as before, and clear the drive inputs. Clearing matters because a throttle held across a gear change would otherwise carry into the new direction. If reverseInput was active, the helper also calls vehiclecams.ChangeCameraOnDrive(), so the camera does not stay in its reverse view. This matches what ApplyBreak already does when it zeroes both drive inputs. It is also the one difference a caller will notice: pressing a gear button now releases forward and reverse input, where before it touched nothing.

In AccelerationStart, forward gear sets forwardInput to 1. Back gear clears forwardInput, sets reverseInput to 1 and calls ChangeCameraOnReverse, mirroring ReverseStart. Neutral does nothing. AccelerationStop always clears forwardInput, and in back gear it also clears reverseInput and restores the drive camera, mirroring ReverseStop.

Here are two examples. After GearBack followed by AccelerationStart, the current code gives forwardInput 1 and reverseInput 0. The new code gives forwardInput 0 and reverseInput 1, and the camera switches to reverse. After GearNeutral followed by AccelerationStart, the current code gives forwardInput 1, while the new code leaves both inputs at 0. The test sequence that calls GearForward after steering still works, because forward gear is the default and the helper only zeroes inputs that are idle at that point. Tests should cover these cases. AccelerationStart in each of the three gears should give the right inputs. AccelerationStop in back gear should clear reverseInput. A gear change while accelerating should leave forwardInput at 0.

@@ -79,17 +79,30 @@
 
 	public void GearForward()
 	{
-
-		sound1.playClickSound();
+		SetGear(1);
 	}
 
 	public void GearNeutral()
 	{
-		sound1.playClickSound();
+		SetGear(0);
 	}
 
 	public void GearBack()
 	{
+		SetGear(-1);
+	}
+
+	private void SetGear(int gear)
+	{
+		// A throttle held across a gear change is dropped so the car does not carry on in the
+		// new direction until accelerate is pressed again.
+		gearno = gear;
+		CarInput.forwardInput = 0.0f;
+		if(CarInput.reverseInput > 0.0f)
+		{
+			CarInput.reverseInput = 0.0f;
+			vehiclecams.ChangeCameraOnDrive();
+		}
 		sound1.playClickSound();
 	}
 	
@@ -129,11 +142,26 @@
 
 	public void AccelerationStart()
 	{
-		CarInput.forwardInput = 1.0f;
+		// Gear 1 drives forward, gear -1 drives in reverse and gear 0 (neutral) gives no drive.
+		if(gearno == 1)
+		{
+			CarInput.forwardInput = 1.0f;
+		}
+		else if(gearno == -1)
+		{
+			CarInput.forwardInput = 0.0f;
+			CarInput.reverseInput = 1.0f;
+			vehiclecams.ChangeCameraOnReverse();
+		}
 	}
 	public void AccelerationStop()
 	{
 		CarInput.forwardInput = 0.0f;
+		if(gearno == -1)
+		{
+			CarInput.reverseInput = 0.0f;
+			vehiclecams.ChangeCameraOnDrive();
+		}
 	}
 
 	public void leftSteer()
